The lookup for a target's XML description file spells out the same existence check three times per pass, once for each form of the device name. It also keeps a separate found flag and has to wipe the last tried path on a miss. Please state the check and the name order once, so they are easy to follow and change. Which file is chosen must not change.

Each pass of the loop in GetXmlDeviceDescriptionFileName builds a path from StrTargetProcessorId, then from strTargetIsaXId, then from strTargetIsaXXId. Each time it appends simPostFixString and ".xml", calls File.Exists, sets fileExists and breaks. The three blocks differ only in the name they use. Because pathToFile doubles as the probe variable, it still holds the last failed candidate after a miss, so a final check on fileExists has to reset it to an empty string. The rule is small, but a reader has to compare three copies to be sure they agree, and anyone changing how the path is built has to do it three times.

I want to separate the two things that vary. The outer loop decides which postfix applies; a private helper, given the directory and a postfix, walks the three names in order and returns the first path that exists, or an empty string. pathToFile then only ever holds a real hit or nothing, so fileExists and the clean-up after the loop have no purpose, and the loop can continue while pathToFile has zero length. A nested loop inside the existing method would also remove the copies, but its break would leave only the inner loop, so as long as pathToFile still doubled as the probe variable, the flag and the reset would both have to stay. That is why I prefer the helper.

Take a directory "db/" and a simulator whose names are TMS320C6416, TMS320C641X and TMS320C64XX, where only TMS320C641X.xml exists. Today the first pass misses all three "sim" names, the postfix becomes empty, and the second pass misses TMS320C6416.xml and then stops at "db/TMS320C641X.xml". With the helper, the first call returns an empty string and the second returns that same path after the same five probes. If no file exists at all, the present loop ends with "db/TMS320C64XX.xml" in pathToFile and then clears it; the new loop gets an empty string from both calls. The result is empty either way.

One detail differs internally. A hit now no longer jumps out before simPostFixString is reset, so the reset also runs after a success. That is harmless, because the loop condition sees a non-empty path and ends, and the method returns only pathToFile. The loop relies on pathToFile starting out empty, which its declaration already guarantees. The directory is still concatenated without a separator, as now, so callers keep passing it in the same form. The method's signature stays as it is, and the handler that constructs this object with a processor id and a database directory needs no adjustment.

A test should pin the order rather than the structure. With a temporary directory, it should check that a "sim" file for the XX name beats a plain file for the full name on a simulator, that the full name beats the X form when both exist with the same postfix, and that an existing directory without any candidate gives an empty string. Those cases should hold equally before and after the change.

@@ -289,7 +289,6 @@
             string xmlFileName = targetDatabaseDirectory;
             string pathToFile = "";
             string simPostFixString = "";
-            bool fileExists = false;
             int numTries = 1;
 
             switch (targetTypeId) {
@@ -314,34 +313,29 @@
                 // E.g. a simulator TMS320C6416 tries TMS320C6416sim.xml, TMS320C641Xsim.xml and
                 // TMS320C64XXsim.xml, then the same three without "sim"; a non-simulator stops
                 // after the first three names.
-                for (int pass = 0; (!fileExists && (pass < numTries)); pass++) {
-                    // "TMS320C6416.xml"
-                    pathToFile = xmlFileName + StrTargetProcessorId + simPostFixString + ".xml";
-                    if (File.Exists(pathToFile)) {
-                        fileExists = true;
-                        break;
-                    }
-                    // workaround for char in 'Target Processor ID' --> X, e.g. "TMS320C64X.xml", etc.
-                    pathToFile = xmlFileName + strTargetIsaXId + simPostFixString + ".xml";
-                    if (File.Exists(pathToFile)) {
-                        fileExists = true;
-                        break;
-                    }
-                    // workaround for chars in 'Target Processor ID' --> XX, e.g. "TMS320C25XX.xml", etc.
-                    pathToFile = xmlFileName + strTargetIsaXXId + simPostFixString + ".xml";
-                    if (File.Exists(pathToFile)) {
-                        fileExists = true;
-                        break;
-                    }
+                for (int pass = 0; ((pathToFile.Length == 0) && (pass < numTries)); pass++) {
+                    pathToFile = FindXmlFileForDeviceNames(xmlFileName, simPostFixString);
                     // next pass tries the names without the "sim" postfix (e.g. "TMS320C6416.xml")
                     simPostFixString = "";
                 }
-                // Clears the last probed path so a miss returns "" rather than the XX candidate.
-                if (!fileExists) {
-                    pathToFile = "";
-                }
             }
             return pathToFile;
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing file among the three device name forms with the
+        /// given postfix, or "" when none exists.
+        /// </summary>
+        string FindXmlFileForDeviceNames(string directory, string postFix) {
+            // most specific first, e.g. "TMS320C6416", "TMS320C641X", "TMS320C64XX"
+            string[] deviceNames = { StrTargetProcessorId, strTargetIsaXId, strTargetIsaXXId };
+            foreach (string deviceName in deviceNames) {
+                string pathToFile = directory + deviceName + postFix + ".xml";
+                if (File.Exists(pathToFile)) {
+                    return pathToFile;
+                }
+            }
+            return "";
         }
 
         /// <summary>
